The IpCam strings form one flat list, and the overlay and push families are held together only by their names. OverlaySettings and OverlayHeader sit apart from the other overlay texts, and ChangePush does not even start with the family word, so code that builds an overlay or push screen has to pick its texts out of everything else. We want each family reachable as a group, IpCam.Overlay and IpCam.Push, with the repeated family word dropped from the member names. Existing flat names, translation keys and the text returned on each read must stay as they are.

IpCam is a static class whose properties each pass a literal key to LocalizationManager.Instance.Translate. OverlayConstant asks for "IpCam.OverlayConstant", PushAddress asks for "IpCam.PushAddress", and so on. The opening comment sets out the rules: every key has exactly two parts, there are no nested classes, and nothing is cached, so a caller gets whatever Translate returns at that moment. Those rules work for lookup, and I want to keep all of them except the ban on nesting.

What the flat shape lacks is any way to reach a family. The comment on the first overlay properties says outright that a shared prefix does not group them. OverlaySettings then turns up next to InputDeviceSettings, and its own comment refers to a later OverlayHeader. Someone who wants the overlay texts must therefore know that three separate spots matter. Completion on IpCam helps a little through the prefix, but it fails for ChangePush, where the family word comes last.

The smallest thing that gives callers a family is a pair of nested static classes, Overlay and Push, with the family word taken off each member. IpCam.Overlay.Text then stands beside IpCam.OverlayText, and IpCam.Push.Change beside IpCam.ChangePush. Typing the group name offers just that family, including the settings and header texts that live elsewhere in the flat list.

I considered simply moving the scattered properties next to their relatives. That would please whoever maintains the class, but a caller sees the same long list in the same form whatever the source order is. The opening comment already says that position does not affect the key, so reordering has no effect outside this code. It also moves many lines for no gain in use, so I leave the order alone.

The next question is which side owns the key. I could put the literals into the nested classes and turn the flat properties into forwards. Instead, the nested members forward to the flat ones: Overlay.Settings returns OverlaySettings, and that property still makes the Translate call. Every literal stays where it is, so no key can be mistyped on the way, and there is still one place per string that decides which entry is fetched.

Writing the literals a second time inside the groups is the option I most want to avoid. Two copies of "IpCam.PushPassword" could drift apart, and the same text would then read differently depending on the route taken to it. With forwarding, a future correction to a flat property reaches the group by itself.

Keys need particular care, because nesting invites a three-part form. A reader may expect IpCam.Overlay.Text to look up "IpCam.Overlay.Text". The existing translations are keyed by the two-part form the literals use, so a three-part key would need a new entry for every language. The grouped names are therefore only a C# convenience, and the comments have to say so plainly, since the name alone suggests otherwise.

Take a concrete read. Suppose the current language maps "IpCam.OverlaySettings" to "Overlay settings". Today IpCam.OverlaySettings returns that text, and IpCam.Overlay.Settings does not compile, because IpCam has no member of that name. Afterwards the flat read does what it did, and the grouped read evaluates OverlaySettings, which calls Translate with "IpCam.OverlaySettings" and returns the same "Overlay settings".

ChangePush shows the naming rule at its least regular. Today the only route is IpCam.ChangePush; afterwards IpCam.Push.Change also works and still leads to the key "IpCam.ChangePush". Because the word is stripped from the end here rather than from the front, I give that member a short comment of its own, so nobody goes looking for a "IpCam.PushChange" entry.

Timing matters as well. The nested members must be expression-bodied properties, not static readonly fields or initialised properties, since those would freeze the text at the first use of the class. If the language changes between two reads of IpCam.Overlay.Header, the second read evaluates OverlayHeader again and receives whatever Translate gives then. That keeps the promise that nothing is cached true for both routes.

I limit this to two families on purpose. InputDeviceSettings could suggest a third, but grouping near-identical names means inventing a way to tell them apart, and that deserves its own decision. ColorAndFontSettings is probably used with the overlay texts, yet its name does not say so, and I would rather not turn a guess into public surface. Both keep their flat names only.

Compatibility looks safe, because every flat property keeps its name, type and body. The short member names cause no trouble inside the groups either: a string property called DateTime or Color is legal, and each body refers to a longer name found in the enclosing class. One narrow case remains to be checked: code with a using static directive for IpCam would also bring in the types Overlay and Push, which could clash with another imported type of the same name.

Several comments become wrong or incomplete and have to move with the code: the claim that there are no nested classes, the statement that every property looks up its own key, the remark that the overlay prefix forms no group, and the one saying that the push properties share only a prefix. A test should set up a known translation table and assert that each grouped member equals its flat counterpart, with Push.Change against ChangePush among the cases. It should also switch the language between two reads of one grouped member and expect the second text to follow. That pins both the mapping and the absence of caching.

@@ -1,21 +1,25 @@
 /*
- * Supplies the IpCam strings as one flat set of static properties. Each property looks up the key
- * "IpCam.<PropertyName>" through LocalizationManager.Instance.Translate every time it is read.
- * There are no nested classes, so every key here has exactly two parts and a property's place in
- * the file does not affect its key. Nothing is cached, so callers get whatever Translate returns
+ * Supplies the IpCam strings as one flat set of static properties. Each flat property looks up the
+ * key "IpCam.<PropertyName>" through LocalizationManager.Instance.Translate every time it is read.
+ * The nested Overlay and Push classes offer two families of these strings under shorter names. They
+ * hold no keys and only forward to the flat properties, so every key here has exactly two parts, and
+ * neither a property's place in the file nor its nested name affects its key.
+ * Nothing is cached, so callers get whatever Translate returns
  * at the moment of access.
  */
 namespace Localization.Strings
 {
     /// <summary>
     /// Holds no fields or state; the class is only a set of read-only properties that forward to
-    /// the shared LocalizationManager instance.
+    /// the shared LocalizationManager instance, plus the nested Overlay and Push classes, which
+    /// regroup some of those properties by family.
     /// </summary>
     public static class IpCam
     {
         /// <summary>
-        /// The Overlay properties that follow each map to their own key; sharing a name prefix does
-        /// not group them into a nested class or change their key form.
+        /// The Overlay properties that follow each map to their own key. The nested Overlay class
+        /// offers the same strings without the name prefix; reading them there does not change
+        /// their key form.
         /// </summary>
         public static string OverlayConstant => LocalizationManager.Instance.Translate("IpCam.OverlayConstant");
 
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// OverlaySettings and the later OverlayHeader are distinct keys; a translation for one
-        /// does not supply the other.
+        /// does not supply the other. The nested Overlay class offers them side by side as
+        /// Settings and Header.
         /// </summary>
         public static string OverlaySettings => LocalizationManager.Instance.Translate("IpCam.OverlaySettings");
 
@@ -98,8 +103,9 @@
         public static string SettingsSaved => LocalizationManager.Instance.Translate("IpCam.SettingsSaved");
 
         /// <summary>
-        /// The Push properties from here to PushChannelName share only a name prefix; each still
-        /// resolves through its own Translate call.
+        /// The Push properties from here to PushChannelName each resolve through their own
+        /// Translate call. The nested Push class gathers them, together with PushHeader, under
+        /// shorter names.
         /// </summary>
         public static string PushSettings => LocalizationManager.Instance.Translate("IpCam.PushSettings");
 
@@ -132,9 +138,61 @@
         public static string PushHeader => LocalizationManager.Instance.Translate("IpCam.PushHeader");
 
         /// <summary>
-        /// As with every property here, the literal key string is all that Translate receives, so
-        /// it alone decides which entry is returned.
+        /// As with every flat property here, the literal key string is all that Translate receives,
+        /// so it alone decides which entry is returned.
         /// </summary>
         public static string ColorAndFontSettings => LocalizationManager.Instance.Translate("IpCam.ColorAndFontSettings");
+
+        /// <summary>
+        /// The overlay strings as one group. Each member forwards to the flat property that has the
+        /// Overlay prefix, so Overlay.Text still uses the key IpCam.OverlayText and needs no
+        /// translation entry of its own.
+        /// </summary>
+        public static class Overlay
+        {
+            public static string Header => OverlayHeader;
+
+            public static string Settings => OverlaySettings;
+
+            public static string Constant => OverlayConstant;
+
+            public static string Text => OverlayText;
+
+            public static string Font => OverlayFont;
+
+            public static string Color => OverlayColor;
+
+            public static string DateTime => OverlayDateTime;
+
+            public static string Dynamic => OverlayDynamic;
+
+            public static string Address => OverlayAddress;
+        }
+
+        /// <summary>
+        /// The push strings as one group. Each member forwards to a flat property, so Push.Address
+        /// still uses the key IpCam.PushAddress and needs no translation entry of its own.
+        /// </summary>
+        public static class Push
+        {
+            public static string Header => PushHeader;
+
+            public static string Settings => PushSettings;
+
+            public static string Enabled => PushEnabled;
+
+            public static string Address => PushAddress;
+
+            public static string Login => PushLogin;
+
+            public static string Password => PushPassword;
+
+            public static string ChannelName => PushChannelName;
+
+            /// <summary>
+            /// Uses the key IpCam.ChangePush; the family word ends that name instead of starting it.
+            /// </summary>
+            public static string Change => ChangePush;
+        }
     }
 }
